When a session is prepared, the log does not say which folder the MSI logs go to or why, nor how the check for a folder blocking the log file ended. Someone looking for a missing MSI log should find both answers there, with behaviour otherwise unchanged.

The constructor chooses `MsiLogPath` in one of two ways: from the directory of `arg.LoggingPath`, or from a default folder under `%ProgramData%`. Neither branch writes anything, so the log never states which one was taken. The cleanup that follows is also thin. It announces "Deleting the folder" before `di.Delete(true)` and then says nothing on success. When the condition is false it is silent too, and that covers both an ordinary log file already sitting there and an empty spot. The catch reports the exception but not whether the folder is still in the way.

I want each branch to state its own result, because that is where the reason is known. With `C:\Logs\app.log` as the logging path, the folder is `C:\Logs` both now and afterwards, but the log will also name that folder and the path it came from. If `C:\Logs\setup.msi.log` is an existing file, the present condition is false and no outcome is written; the new lines say a file already exists there. If it is a folder, its creation and last write times are recorded before the delete, which helps tie it to whatever made it, and a confirmation follows once `Delete` returns.

I considered recording how many entries the folder holds, since the delete is recursive. Listing them can throw, for instance on a link whose target is gone, and inside this try that would skip a delete that might have worked. The timestamps carry no such cost, as the existence check has already loaded them. After a failure I ask `Directory.Exists` again, because a recursive delete can fail partway; that call returns false instead of throwing, so the catch still swallows the error as before.

Routine messages stay at Debug, and only the leftover folder is written at Errors, next to the exception it explains. Existing message texts stay as they are. `AppModifierBase` creates these settings too, and its arguments and results are unaffected; it only gets more log lines. A test should pin down the three outcomes for a folder, a file and nothing at the path, plus a folder held open by a locked file, where construction must still finish.

@@ -75,10 +75,12 @@
                 // LoggingPath is treated as a file path and only its folder is kept, so
                 // "C:\Logs\app.log" gives "C:\Logs".
                 this.MsiLogPath = new System.IO.FileInfo(arg.LoggingPath).DirectoryName;
+                Logger.Write($"Using the MSI log folder {this.MsiLogPath}, taken from the logging path {arg.LoggingPath}.", Logger.Severity.Debug);
             }
             else
             {
                 this.MsiLogPath = System.Environment.ExpandEnvironmentVariables(@"%ProgramData%\RallaTixInstallLogs");
+                Logger.Write($"No logging path is set, using the default MSI log folder {this.MsiLogPath}.", Logger.Severity.Debug);
             }
 
             // The expected log file is the main file name plus ".log" in that folder. For example,
@@ -109,7 +111,18 @@
                 if (loggingPath.EndsWith(".log", System.StringComparison.OrdinalIgnoreCase) && di.Exists)
                 {
                     Logger.Write($"Deleting the folder at path {loggingPath}.", Logger.Severity.Debug);
+                    // The timestamps help to find out what created the folder once it is gone.
+                    Logger.Write($"The folder was created at {di.CreationTime:yyyy-MM-dd HH:mm:ss} and last written at {di.LastWriteTime:yyyy-MM-dd HH:mm:ss}.", Logger.Severity.Debug);
                     di.Delete(true);
+                    Logger.Write($"Deleted the folder at path {loggingPath}.", Logger.Severity.Debug);
+                }
+                else if (System.IO.File.Exists(loggingPath))
+                {
+                    Logger.Write($"Nothing was deleted, a file already exists at path {loggingPath}.", Logger.Severity.Debug);
+                }
+                else
+                {
+                    Logger.Write($"Nothing was deleted, no .log folder or file exists at path {loggingPath}.", Logger.Severity.Debug);
                 }
             }
             catch (System.Exception ex)
@@ -117,6 +130,10 @@
                 // Errors are only logged and not rethrown, so the constructor still finishes when
                 // the delete fails.
                 Logger.WriteException($"Failed to delete the folder at path {loggingPath}", ex, Logger.Severity.Errors);
+                if (System.IO.Directory.Exists(loggingPath))
+                {
+                    Logger.Write($"The folder at path {loggingPath} still exists, so no log file can be created there.", Logger.Severity.Errors);
+                }
             }
         }
     }
